While sampling runs, the graph's visible X window is always pulled to the newest argument, so anyone looking at older samples loses their place as soon as more data arrives. The view model should let callers move the window back and forth, by a distance or by whole windows, and jump to either end. A window moved back should stay put while data keeps accumulating, unless its samples are discarded. Reaching the newest end, clearing, showing the whole range or locking navigation should resume following, and a locked graph should ignore scrolling. Callers that never scroll must see no difference.

SetRangeAxisX treats the visible window as something that belongs to the newest sample. It compares PrimaryXVisualRangeMax with PrimaryXWholeRangeMax and, whenever the visual maximum is the smaller of the two, pins the right edge to the whole maximum. The summary above the method says it plainly: the newest argument is kept at the right edge, and both maxima only grow there. For a live trace that is the right default, but nothing expresses the wish to look at something earlier.

A concrete case shows the cost. Take a visual interval of 300, a whole range of 0 to 1000 and a window someone has moved to 450..750 by writing the range properties. When a sample with argument 1020 arrives, the whole maximum becomes 1020, the check finds 750 smaller than 1020, and the window becomes 720..1020. The part being studied is gone after one batch. Stopping the timer avoids that, but it also freezes the trace, which is a different request.

So the view model needs one more piece of state: whether the window is following the newest sample or being held. I make it an observable property with a private setter, so that a view can bind to it, for instance to enable a button that returns to the live end, while only the view model decides when it changes. It starts as true, so a graph that nobody scrolls takes the same path through the range code as it does today.

I consider inferring the held state from the range properties themselves, by checking before each growth whether the visual maximum lags behind the whole maximum. That is tempting because it needs no new calls. It is fragile, though: a chart that writes back a slightly rounded maximum would silently stop following, and a whole range that starts out wider than the window would look like a user who has scrolled back. An explicit request is unambiguous. The consequence is that values written straight to the visual range properties behave exactly as now, and a view that wants a held window has to use the scrolling methods.

The central operation is ScrollAxisX, which takes an offset in argument units, negative towards older samples. It keeps the current width and clamps the left edge to the whole minimum. It also works out the left edge the window has when it sits at the newest end. If the requested position reaches that point, the request is really one to go live again, so it hands over to ScrollToLatest and does not leave the window held at the end, where it would fall behind on the next sample.

With the numbers above, a window of 700..1000 and an offset of -250 gives 450..750 and turns following off. When 1020 arrives, the whole maximum grows to 1020 and the window stays at 450..750. An offset of +300 from there asks for a left edge of 750, while the newest position for a width of 300 is 720, so the window lands on 720..1020 and follows again. Nothing is lost in between, because only the window is held and not the intake of samples.

Paging and jumping are thin layers over the same method. A page is the current window width times the number of pages, and jumping to the oldest data is a scroll of negative infinity, which the clamp turns into exactly the whole minimum. That keeps a single place where the limits are enforced, which matters more to me than saving a subtraction.

Early in a recording there is nothing to scroll. With a window of 0..300 and data only up to 200, the newest left edge would be -100, which the whole minimum of 0 lifts to 0. Any offset therefore gives a left edge at or beyond it, and the graph simply keeps following. I want that outcome, because holding a window that already shows everything would only make the trace run off its right side later.

History can also be bounded. If the whole minimum moves past the left edge of a held window, the samples under it are probably about to be trimmed, and holding still would end in an empty plot. In that case SetRangeAxisX calls ScrollAxisX with an offset of 0, which clamps the window to the new minimum. A window of 450..750 with a whole minimum of 500 and a maximum of 1100 becomes 500..800 and stays held. I only do this when the left edge really is below the minimum, so an undisturbed window is not recomputed and cannot drift through rounding.

The two edges are separate properties, so a bound chart sees them change one at a time. Scrolling back with the maximum written first could briefly produce a maximum below the minimum when the jump is wider than the window. I therefore write the maximum first when moving forward and the minimum first when moving back, which keeps the pair ordered at every step. The code that follows the newest sample only moves forward, so its existing order of maximum first is already safe.

Several existing entry points have to agree with the new state. Clear empties the buffers, so a held position means nothing afterwards and following is switched back on. SetVisualRangeToWholeRange puts the right edge on the newest argument, so it also returns to following; otherwise, calling it on a held graph would leave the window stuck at that width. The next batch then treats it as it does today.

Locking needs the most care. SetNavigationLock currently hides the X scroll bar when locked, so a window held at that moment would have no obvious way back. Locking therefore returns a held window to the newest end, and scroll requests are ignored until the lock is lifted. I do this only when the window is actually held. AutotuningViewModel calls both SetGraphLock and SetGraphTestRange, and locking right after showing the whole range must not narrow that view earlier than it does now.

One thing still has to be checked on the view side. CAEGraph redraws in response to GraphSource.CollectionChanged and reads the visual range when it draws. A scroll made while the timer is stopped changes the range properties without touching the collection, so the control probably needs to react to those properties too before the movement shows immediately. That belongs in the control; raising a false collection change from here would be misleading.

A test should pin down the default path first: without any scrolling, a last argument of 450 still gives a window of 150..450. Then it should cover a held window that survives new samples, one pushed forward by a rising whole minimum, and clamping at both ends. It should also check that Clear, the whole-range view and locking each restore following, that a scroll during a lock changes nothing, and that locking a graph which is already following leaves its window alone.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Chart view model that copies new samples from RawBuffer into GraphSource on each timer tick,
-    /// then scrolls the X axis and widens the Y axes to fit. The timer is not running after
-    /// construction.
+    /// then widens the Y axes to fit and scrolls the X axis, unless the window has been scrolled
+    /// back to older samples. The timer is not running after construction.
     /// </summary>
     public class CAEGraphViewModel : NotityPropertyBase
     {
@@ -32,6 +32,9 @@
         private double _primaryXWholeRangeMax;       // chart X축 데이터의 전체(Whole) 값 범위 max값
         private double _primaryXWholeRangeMin;       // chart X축 데이터의 전체(Whole) 값 범위 min값
 
+        private bool _isFollowingLatest = true;
+        private bool _navigationLocked;
+
         public CAEGraphViewModel()
         {
             AxXVRangeIntervalDef = 300;
@@ -109,6 +112,16 @@
         }
 
         /// <summary>
+        /// True while the visible X window moves along with the newest sample. False after scrolling
+        /// back, when the window is held and new samples only extend the whole range.
+        /// </summary>
+        public bool IsFollowingLatest
+        {
+            get => _isFollowingLatest;
+            private set => SetProperty(ref _isFollowingLatest, value);
+        }
+
+        /// <summary>
         /// V Range:You can customize the ViewPortController's client range using VisualRange properties(AxY Panes)
         /// VisualRange - the part of the data series that is visible through the chart's viewport.
         /// desc.
@@ -229,6 +242,9 @@
             RawBuffer.Clear();
             GraphSource.Reset();
 
+            // A held position means nothing once the samples are gone.
+            IsFollowingLatest = true;
+
             PrimaryXVisualRangeMin = 0;
             PrimaryXVisualRangeMax = AxXVRangeInterval;
             PrimaryXWholeRangeMin = 0;
@@ -412,15 +428,20 @@
 
         private void SetVisualRangeToWholeRange()
         {
+            // The window ends at the newest argument here, so it is no longer held.
+            IsFollowingLatest = true;
+
             PrimaryXVisualRangeMax = PrimaryXWholeRangeMax;
             PrimaryXVisualRangeMin = PrimaryXWholeRangeMin;
         }
 
         /// <summary>
-        /// Keeps the newest argument at the right edge. Example with AxXVRangeInterval 300 and
-        /// whole interval 0: a last argument of 450 gives whole max 450, visual max 450 and visual
-        /// min 150, while whole min stays where it was. Both maxima only grow here. Only Clear
-        /// lowers them.
+        /// Extends the whole range to the newest argument and, while IsFollowingLatest is true,
+        /// keeps that argument at the right edge. Example with AxXVRangeInterval 300 and whole
+        /// interval 0: a last argument of 450 gives whole max 450, visual max 450 and visual min
+        /// 150, while whole min stays where it was. A window that was scrolled back stays put until
+        /// the whole min passes its left edge, and is then pushed forward. The whole max only grows
+        /// here.
         /// </summary>
         public void SetRangeAxisX()
         {
@@ -437,6 +458,91 @@
             }
 
 
+            if (IsFollowingLatest)
+            {
+                MoveVisualRangeToLatest();
+            }
+            else if (PrimaryXVisualRangeMin < PrimaryXWholeRangeMin)
+            {
+                // The oldest samples in the held window are leaving the whole range. A zero offset
+                // only clamps the window to the new minimum.
+                ScrollAxisX(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible X window by offset argument units, negative towards older samples, and
+        /// keeps its width. Example: whole range 0..1000, window 700..1000 and offset -250 give
+        /// 450..750. The window stops at the whole min. Reaching the newest end is the same as
+        /// ScrollToLatest. Ignored while navigation is locked.
+        /// </summary>
+        public void ScrollAxisX(double offset)
+        {
+            if (_navigationLocked)
+                return;
+
+            double width = PrimaryXVisualRangeMax - PrimaryXVisualRangeMin;
+
+            // Left edge of the window when it sits at the newest end. It equals the whole min when
+            // the window is wide enough to show everything, and then there is nothing to scroll.
+            double latestMin = Math.Max(PrimaryXWholeRangeMin, PrimaryXWholeRangeMax - width);
+            double newMin = Math.Max(PrimaryXWholeRangeMin, PrimaryXVisualRangeMin + offset);
+
+            if (newMin >= latestMin)
+            {
+                ScrollToLatest();
+                return;
+            }
+
+            IsFollowingLatest = false;
+            SetVisualRangeAxisX(newMin, newMin + width);
+        }
+
+        /// <summary>
+        /// Scrolls by whole window widths, negative towards older samples.
+        /// </summary>
+        public void ScrollAxisXByPage(int pages)
+        {
+            ScrollAxisX(pages * (PrimaryXVisualRangeMax - PrimaryXVisualRangeMin));
+        }
+
+        /// <summary>
+        /// Moves the window to the start of the whole range.
+        /// </summary>
+        public void ScrollToOldest()
+        {
+            // ScrollAxisX clamps this to exactly the whole min.
+            ScrollAxisX(double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Moves the window to the newest sample and follows new samples from then on.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            IsFollowingLatest = true;
+            MoveVisualRangeToLatest();
+        }
+
+        /// <summary>
+        /// Writes the leading edge first, so that bound charts never see a min above the max.
+        /// </summary>
+        private void SetVisualRangeAxisX(double min, double max)
+        {
+            if (max > PrimaryXVisualRangeMax)
+            {
+                PrimaryXVisualRangeMax = max;
+                PrimaryXVisualRangeMin = min;
+            }
+            else
+            {
+                PrimaryXVisualRangeMin = min;
+                PrimaryXVisualRangeMax = max;
+            }
+        }
+
+        private void MoveVisualRangeToLatest()
+        {
             // Pins the visible window's right edge to the whole range's maximum, which scrolls the
             // time axis as data arrives.
             if (PrimaryXVisualRangeMax < PrimaryXWholeRangeMax)
@@ -553,12 +659,20 @@
 
         /// <summary>
         /// The Y scroll bar is hidden whether locking or unlocking. Only the X scroll bar follows
-        /// enable.
+        /// enable. Locking also returns a window that was scrolled back to the newest sample,
+        /// because it cannot be scrolled there while locked.
         /// </summary>
         public void SetNavigationLock(bool enable)
         {
             AxisXScrollBarVisible = !enable;
             AxisYScrollBarVisible = false;
+            _navigationLocked = enable;
+
+            // A window that already follows is left alone, whatever its current width.
+            if (enable && !IsFollowingLatest)
+            {
+                ScrollToLatest();
+            }
         }
 
         private bool _bCrosshairEnabled = true;
